The overlap check between two custom sessions gives wrong answers. A 09:00–12:00 session checked against 08:00–18:00 on the same weekday is reported as free of overlap, yet the reverse check finds one. Sessions that close at or before their opening time are compared as if they ended the same day, so overnight overlaps are missed and false ones appear. Treat such a session as running into the following day, Saturday into Sunday included, with equal open and close times lasting 24 hours. The result must not depend on which session is asked. Sessions that merely touch still do not overlap, and default times behave as today.

IsIntersectWith decides whether two sessions collide with two comparisons, both of which need a shared weekday. The first asks whether the other session opens inside this one, the second whether the other session closes strictly inside this one. That covers an overlap from either side, but not the case where the other session surrounds this one: it then opens before this one and closes after it, so neither endpoint lies inside and the method falls through to false.

Take this session as 09:00 to 12:00 and the other as 08:00 to 18:00, both on Monday. The first comparison fails because 09:00 is not at or before 08:00. The second fails because 18:00 is not before 12:00. The answer is false although the sessions share three full hours. Ask the other way round and 08:00 is before 09:00, which is before 18:00, so the answer is true. A shared closing time has the same hole: 10:00 to 12:00 asked about 08:00 to 12:00 gives false, since 12:00 is not strictly before 12:00.

The second weakness is that the comparisons assume From is before To. Nothing in OpenTime or CloseTime enforces that, and a session that opens in the evening and closes in the morning is quite ordinary in trading. With 22:00 to 04:00 as this session and 23:00 to 02:00 as the other, both on Monday, the first comparison needs 23:00 before 04:00 and the second needs 22:00 before 02:00. Both fail, so two sessions that plainly collide are reported as separate.

The same assumption also produces false alarms. A Monday 09:00 to 12:00 session compared with a Monday 22:00 to 10:00 one satisfies the second comparison, because 09:00 is before 10:00 and 10:00 is before 12:00. But that 10:00 close is on Tuesday morning, so on Monday alone nothing overlaps. The weekday test has the mirrored fault: a Saturday 22:00 to 04:00 session and a Sunday 01:00 to 03:00 one share no weekday, so they can never be found to collide.

The smallest repair would be the usual symmetric formula, each start before the other's end. That settles the surrounding case but leaves everything after midnight wrong. Splitting overnight sessions into two pieces would work too, but each piece then needs its own weekday list. I prefer to stop treating day and time as separate questions: each weekday of a session becomes an opening, measured from the start of Sunday, and each session has one duration.

On a repeating week two sessions overlap exactly when one of them opens while the other is running. So for every pair of openings I measure the forward distance from one to the other, adding seven days when it comes out negative, and compare it with the duration of the session I started from. Then I do the same in the other direction. Both directions are tested on every pair, so swapping the sessions cannot change the outcome, and the Saturday to Sunday step needs no special branch.

With the new lines the surrounding example works out like this. The distance from Monday 09:00 to Monday 08:00 is six days and 23 hours, which is not less than three hours. The distance from 08:00 to 09:00 is one hour, which is less than ten, so the result is true. For the weekend pair, Saturday 22:00 to Sunday 01:00 is three hours, less than the six-hour duration, so that is true as well. The Monday 09:00 and 22:00 to 10:00 pair gives 13 hours against three, and six days 11 hours against 12 hours, so it becomes false.

Strict comparison keeps the rule about sessions that only touch. From an 08:00 opening to a 10:00 opening is two hours, and a session closing at 10:00 lasts two hours, so there is no overlap. Equal openings have distance zero, which is below any positive duration, so they still overlap. An empty Days array yields no openings, so with ordinary times the answer remains false. The view model already looks separately for active sessions with a zero-length Days, which fits that.

Equal open and close times need a decision. Today 17:00 to 17:00 behaves as an empty range when it is this session: asked about 18:00 to 19:00 on the same day it answers false. I read it as a full day, because a close that is not after the open has to fall on the next day, and a zero-length session makes little sense. The one-hour distance is then below 24 hours and the answer turns true.

The check against Interval<TimeSpan>.Default stays where it is, so those sessions are still reported as intersecting before weekdays matter. For that reason the Interval property remains, but its comment should say that it no longer takes part in the overlap arithmetic. I build the openings ahead of that check, just where the weekday intersection is computed now, so Days is read at the same point as before. The duration comes straight from OpenTime and CloseTime, which avoids relying on how Interval treats a reversed range.

One assumption deserves checking against the platform: that a weekday in Days names the day on which the session opens. That is probably the natural reading, but some venues label an evening session with the next trading day. I also assume that OpenTime lies within a single day, which the word "time" and the way it is bound suggest; the distance helper relies on openings being less than a week apart. I write the weekday meaning next to Days and the next-day rule next to CloseTime, so that whoever edits these values finds it there.

Tests should pin the surrounding pair and the shared-close pair in both directions, the two overnight sessions on Monday, the Saturday into Sunday case, and the Monday pair that must no longer collide. Beside those I want touching sessions, including one that closes at 04:00 on Tuesday next to one that opens then, sessions on unrelated days, equal non-zero times, and an empty Days array. Callers keep the same signature, and the conversion through ToCustomSession needs no attention, since no stored value changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one custom session as bindable properties and converts it to and from CustomSession.
- * IsIntersectWith compares two models by shared weekdays and by their open and close times, which
- * the private Interval property rebuilds from the current values on each access.
+ * IsIntersectWith places every opening of both models on one repeating week and checks whether
+ * either session opens while the other is running. A close time at or before the open time belongs
+ * to the following day, and a Saturday session can run on into Sunday.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class CustomSessionModel : BindableEntity
     {
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+        private static readonly TimeSpan WeekLength = TimeSpan.FromDays(7);
+
         [Bindable("isActive")]
         public bool IsActive
         {
@@ -45,6 +49,9 @@
         }
         private TimeSpan _openTime;
 
+        /// <summary>
+        /// A value at or before OpenTime means that the session closes on the following day.
+        /// </summary>
         [Bindable("end")]
         public TimeSpan CloseTime
         {
@@ -53,6 +60,10 @@
         }
         private TimeSpan _closeTime;
 
+        /// <summary>
+        /// The weekdays on which the session opens. An overnight session may close on a day that is
+        /// not listed here.
+        /// </summary>
         [Bindable("day")]
         public DayOfWeek[] Days
         {
@@ -62,9 +73,17 @@
         private DayOfWeek[] _days;
 
         /// <summary>
-        /// Rebuilt on every read, so it always reflects the latest OpenTime and CloseTime.
+        /// Rebuilt on every read, so it always reflects the latest OpenTime and CloseTime. It only
+        /// serves to recognise default times, the overlap itself is worked out from Duration.
         /// </summary>
         private Interval<TimeSpan> Interval => new(OpenTime, CloseTime);
+
+        /// <summary>
+        /// Time from open to close. Equal open and close times give a full day.
+        /// </summary>
+        private TimeSpan Duration => CloseTime > OpenTime
+            ? CloseTime - OpenTime
+            : CloseTime - OpenTime + DayLength;
 
         public CustomSessionModel() { }
 
@@ -100,9 +119,9 @@
             var thisInterval = Interval;
             var otherInterval = other.Interval;
 
-            // True when the two Days arrays share at least one weekday. An empty array on either
-            // side makes this false.
-            bool isDayIntersect = other.Days.Intersect(Days).Any();
+            // One entry per weekday of each session. An empty Days array gives no openings.
+            var otherOpenings = other.GetWeekOpenings();
+            var thisOpenings = GetWeekOpenings();
 
             // If either interval equals Interval<TimeSpan>.Default, the sessions are reported as
             // intersecting before weekdays are considered.
@@ -111,22 +130,47 @@
                 return true;
             }
 
-            // Equal start times overlap, but sessions that only touch, such as one closing at 10:00 and
-            // another opening at 10:00, do not overlap.
-            if (isDayIntersect && thisInterval.From <= otherInterval.From && otherInterval.From < thisInterval.To)
+            var thisDuration = Duration;
+            var otherDuration = other.Duration;
+
+            foreach (var thisOpening in thisOpenings)
             {
-                return true;
-            }
+                foreach (var otherOpening in otherOpenings)
+                {
+                    // Equal start times overlap, but sessions that only touch, such as one closing at
+                    // 10:00 and another opening at 10:00, do not overlap.
+                    if (GetWeekDistance(thisOpening, otherOpening) < thisDuration)
+                    {
+                        return true;
+                    }
 
-            // Catches the other session ending inside this one. For example, with this at 09:00 to
-            // 12:00 and other at 08:00 to 10:00, 09:00 is before 10:00 and 10:00 is before 12:00,
-            // so on a shared weekday the result is true.
-            if (isDayIntersect && thisInterval.From < otherInterval.To && otherInterval.To < thisInterval.To)
-            {
-                return true;
+                    // Catches this session opening inside the other one. For example, with this at
+                    // 09:00 to 12:00 and other at 08:00 to 18:00, this opens one hour into the other.
+                    if (GetWeekDistance(otherOpening, thisOpening) < otherDuration)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Openings of the session within one week, measured from the start of Sunday.
+        /// </summary>
+        private TimeSpan[] GetWeekOpenings()
+        {
+            return Days.Select(day => TimeSpan.FromDays((int)day) + OpenTime).ToArray();
+        }
+
+        /// <summary>
+        /// Time that passes from one opening until the other comes round, wrapping at the week's end.
+        /// </summary>
+        private static TimeSpan GetWeekDistance(TimeSpan from, TimeSpan to)
+        {
+            var distance = to - from;
+            return distance < TimeSpan.Zero ? distance + WeekLength : distance;
+        }
     }
 }
